The whole-program tests cannot tell whether the window closed because of the action or because the test harness closed it. After every action the helper closes the sign-in window itself. So the cancel tests (exit picture, Escape, F7) and the successful sign-in test would still pass if those controls never closed the window. The exit code and the authenticated flag come out the same either way. The runs should require that the action itself closes the window. A window left open should fail the run instead of being quietly closed, and no timer or handler from one run should reach the next.

Today `RunProgram` hooks `Application.Idle` and, on the first idle event, takes the window from `Application.OpenForms[0]` and runs the action. It then calls `form.Close()` unconditionally, whether or not the action closed the window. The comment above the helper even says so: it hands the window to act once it is up, "then closes it". That unconditional close is what makes `Module1.Main` return. It is also what blinds the tests.

Take `CancelClosesAndExitsOne`. It clicks `picturePBExit` and expects exit code 1 and `isCheckAuth()` false. Suppose the click handler did nothing. The action returns, the helper closes the window, and `Main` returns. Nobody signed in, so the exit code is very probably 1 and the flag is false. The test passes. The same holds for Escape and F7. The comment "Clicking the exit picture closes the window without signing in" is then a claim the test never checks.

`GoodAccountThroughOkSignsInAndExitsZero` has the same gap from the other side. If OK accepted "bob"/"builder" and set the flag but left the window open, the helper would close it. `Main` would probably still return 0 and the test would pass. A sign-in window that stays up after a correct password would go unnoticed.

So the fix belongs in the helper. After a successful action the window must close by itself, and a window that is still up counts as a failure. I cannot test that right after the action returns. `Main` probably shows the window either with `Application.Run` or as a modal dialog. With a modal dialog, `Close()` only sets the dialog result, and the window disappears when the modal loop next checks it. An immediate `Visible` check could wrongly report the window as still open. I also cannot wait for a second idle event. Once the queue is empty the loop sits waiting for a message, and if nothing posts one, no further idle event arrives and the run hangs.

A `System.Windows.Forms.Timer` solves both problems. Its ticks arrive as messages on the same thread, inside whatever loop `Main` is running. If the window closes on its own, the loop ends and `Main` returns long before the tick. If it does not, the tick comes after the interval. The tick handler then stores an `InvalidOperationException` with the message "The window stayed open after the action." in `failure` and closes the window so that `Main` still returns. The helper rethrows that failure after deleting the accounts file, exactly as it already does for assertion failures. I set the interval to 5000 ms. It only costs time when something is wrong, and it leaves room for a window that closes a little after the click. The tick checks `form.IsDisposed` first, so a window already gone is not closed twice.

The code suggests another route: give `RunProgram` a flag saying whether the action is expected to close the window. Every current caller expects it to close except the refused-account theory. There the window staying open is the very thing being asserted. That theory can simply close the window itself at the end of its action, after checking `form.Visible`, the enabled fields and the message in `labelMsg`. A flag would add a parameter every caller has to get right. An explicit `form.Close()` in the one test that needs it reads like what a user would do after giving up, and its stay-open assertions still run first.

When the action throws, the helper still has to close the window at once. Otherwise `Main` would only return after the timer ran out, and the tick would then overwrite the real failure with the generic one. So the catch block stores the exception, closes the window and returns without starting the timer. That keeps the existing behaviour for failed assertions inside actions. The old unconditional close after the action goes away, since that is the cause of the gap.

The timer and the idle handler must not outlive a run. The tests share the application's open forms and run one after another. A timer still ticking from one run could close the next run's window and record a failure against the wrong test. An idle handler left subscribed because `Main` threw before any idle event could act on a later window. So the call to `Module1.Main` moves into a try/finally. The finally unsubscribes the idle handler (harmless if it already removed itself), disposes the timer and deletes the temporary accounts file. The file deletion also moves there, so an exception from `Main` no longer leaks the file.

`Timer` resolves to the Windows Forms timer here. The file imports `System`, `System.IO`, `System.Reflection`, `System.Windows.Forms` and `Xunit`, and none of the others defines a `Timer`. No new import is needed. The window variable moves out of the idle delegate into the helper's scope so the tick handler can reach it. The tick can only fire after the idle handler has set it, because the timer is started only there.

Two worked cases show the difference. Under the current lines, a cancel click that does nothing goes: the action returns, `form.Close()` runs, `Main` returns probably 1, and `Assert.Equal(1, ...)` passes. Under the new lines, the window is still up after the action, the tick fires after 5000 ms, and `failure` becomes the "stayed open" exception. The window is closed, `Main` returns, the file is deleted, and `RunProgram` throws, so the test fails. A working cancel click closes the window inside the action, the loop ends, `Main` returns 1, the finally disposes the timer before it ever ticks, and the test passes as before.

For the refused theory with "alice"/"builder", the action sets the fields and presses Enter in `editPassword`. It asserts the error 1326 text, the enabled fields and `form.Visible`, then calls `form.Close()`. `Main` returns 1 and `isCheckAuth()` stays false, the same outcome as today. If one of those assertions fails, the catch closes the window at once and the assertion failure is the one rethrown.

Comments have to follow. The file header says the runs act on the window at the first idle event and then check the exit code. It should now say the action is expected to close the window and that a window still open five seconds later fails the run. The helper's own comment must drop "then closes it". The cancel test's comments should say the exit picture, Escape and F7 each have to close the window themselves. The success test gets a short note that OK has to close the window once the account is accepted.

No assertion is dropped or loosened. `StartLoadsPicturesAndIcon`, `EnterInUserNameMovesToPassword` and `PressedLookShowsAndClears` do not go through the helper and stay untouched. The exit codes and flag checks in the whole-program tests keep their values.

What the tests now pin down is that cancelling by picture, Escape or F7, and signing in with a good account, each end the window themselves. A refused account keeps it open until the user closes it, and failures from the window's own behaviour are reported against the test that caused them.

@@ -2,7 +2,8 @@
  * Drives the sign-in window without a user by raising control events through reflection on the
  * protected On methods, and reads private fields the same way. Whole-program tests write an
  * accounts file, point LOGON_ACCOUNTS at it and run Module1.Main. They act on the window at the
- * first Idle event, then check the exit code and isCheckAuth. Parallel runs are disabled because
+ * first Idle event and expect the action to close it; a window still open five seconds later
+ * fails the run. They then check the exit code and isCheckAuth. Parallel runs are disabled because
  * the tests share the static authenticated flag, the environment variable and the application's
  * open forms.
  */
@@ -29,8 +30,9 @@
 			return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
-		// Runs the program's start with the accounts given, hands the window to act once it is up,
-		// then closes it.
+		// Runs the program's start with the accounts given and hands the window to act once it is
+		// up. The action has to close the window itself, as cancelling or signing in does; a window
+		// still open after the wait is closed here and the run fails.
 		private static int RunProgram(string accounts, Action<Form1> act)
 		{
 			string path = Path.GetTempFileName();
@@ -41,29 +43,59 @@
 			// Starts each run with the flag false, whatever an earlier test set.
 			Module1.authenticated = false;
 			Exception failure = null;
+			Form1 form = null;
+			// Gives the window time to close after the action before the run counts it as left
+			// open. Its ticks are messages in the same loop, so they arrive even when nothing else
+			// happens.
+			Timer wait = new Timer { Interval = 5000 };
+			wait.Tick += delegate
+			{
+				wait.Stop();
+				if (!form.IsDisposed)
+				{
+					// The window is closed so that the start returns, and the run fails.
+					failure = new InvalidOperationException("The window stayed open after the action.");
+					form.Close();
+				}
+			};
 			EventHandler idle = null;
 			idle = delegate
 			{
 				// Unsubscribes at once, so later idle events in the same loop don't run the action
 				// again.
 				Application.Idle -= idle;
-				Form1 form = (Form1)Application.OpenForms[0];
+				form = (Form1)Application.OpenForms[0];
 				try
 				{
 					act(form);
 				}
 				catch (Exception e)
 				{
-					// The exception is stored rather than thrown here, so the form still closes
-					// and Main returns. It is rethrown once the accounts file has been deleted.
+					// The exception is stored rather than thrown here, and the form is closed at
+					// once so that Main returns. It is rethrown once the accounts file has been
+					// deleted.
 					failure = e;
+					form.Close();
+					return;
 				}
-				// A window that the action left open is closed, so that the start returns.
-				form.Close();
+				// The window is not closed here: the action must have closed it, which the timer
+				// checks.
+				wait.Start();
 			};
 			Application.Idle += idle;
-			int exitCode = Module1.Main();
-			File.Delete(path);
+			int exitCode;
+			try
+			{
+				exitCode = Module1.Main();
+			}
+			finally
+			{
+				// Neither the handler nor the timer may outlive this run, or they would act on the
+				// window of the next one.
+				Application.Idle -= idle;
+				wait.Dispose();
+				File.Delete(path);
+			}
 			if (failure != null)
 				throw failure;
 			return exitCode;
@@ -85,10 +117,10 @@
 		[Fact]
 		public void CancelClosesAndExitsOne()
 		{
-			// Clicking the exit picture closes the window without signing in.
+			// Clicking the exit picture has to close the window itself, without signing in.
 			Assert.Equal(1, RunProgram("alice:wonderland\n", form => Raise(form.Controls["picturePBExit"], "OnClick", EventArgs.Empty)));
 			Assert.False(Module1.isCheckAuth());
-			// Escape and F7 each cancel the same way as the exit picture.
+			// Escape and F7 each cancel the same way as the exit picture, closing the window too.
 			foreach (Keys key in new[] { Keys.Escape, Keys.F7 })
 				Assert.Equal(1, RunProgram("alice:wonderland\n", form => Raise(form, "OnKeyDown", new KeyEventArgs(key))));
 		}
@@ -127,7 +159,8 @@
 		[Fact]
 		public void GoodAccountThroughOkSignsInAndExitsZero()
 		{
-			// Uses the second account in the file, not the first.
+			// Uses the second account in the file, not the first. Once the account is accepted,
+			// OK has to close the window itself.
 			Assert.Equal(0, RunProgram("alice:wonderland\nbob:builder\n", form =>
 			{
 				form.Controls["editUserName"].Text = "bob";
@@ -153,6 +186,9 @@
 				// The fields stay enabled and the window stays open, so the user can try again.
 				Assert.True(form.Controls["editUserName"].Enabled && form.Controls["editPassword"].Enabled);
 				Assert.True(form.Visible);
+				// The run expects the action to close the window, so the test closes it here, as
+				// a user who gives up would.
+				form.Close();
 			}));
 			Assert.False(Module1.isCheckAuth());
 		}
